XAutoSizeTextTable takes sizing numbers it cannot lay out. A cell font scale of zero or less, a font size cap of zero or less, and a column weight that is NaN or infinite are all stored silently, and a grid whose column weights add up to zero is still laid out. Such values should be refused where they are set, keeping the previous value. A zero-weight grid should be reported and measure as empty. Every message, including the existing one for scales above 1, should state the offending value. Negative column weights must keep meaning the default.

The only sizing input that is checked today is the cell font scale, and only from one side. SetCellFontScale asserts that the scale is at most 1 and otherwise leaves the cell alone. Zero and negative numbers satisfy that condition and are stored. The MaxFontSize setter assigns whatever it receives and asks for layout, and SetColumnWeight hands its float straight to the table. A bad number is therefore accepted quietly, and the damage appears later, in a layout pass that no longer knows who supplied it.

The zero scale is the clearest case. Layout fits text in a box enlarged by 1/FontScale and multiplies the result back by the scale. For a 100 by 33 cell with scale 0.5 that is a 200 by 66 box, which is right. With scale 0 the float division gives infinity, the cast to int has no specified result, and multiplying a finite fitted size by 0 gives 0. Because the grid shares its smallest fitted size, one such cell pulls all the text down to nothing. Under the new condition 0 is refused, the cell keeps the scale it had, and 0.5 goes through as before. NaN already fails the comparison with 1, and it still fails.

Column weights have two separate problems. A NaN or infinite weight poisons the sum for every column, because anything added to NaN is NaN and infinity divided by infinity is NaN as well. That can be judged from the single argument, so SetColumnWeight is the place to refuse it. Negative weights are different: they stand for the default of 1, so I leave them accepted and say so in the parameter description. A plain finiteness check does that without giving the sign a new meaning.

Weights that are all zero cannot be judged in the setter. Setting column 0 to 0 is harmless while column 1 still weighs 1, since the total is 1. Only when both are 0 does the total become 0, and each share is then zero divided by zero. Refusing zero outright would take away a usable value for a collapsed column, and refusing the last zero would make the outcome depend on call order. So I check the total in LayoutChildViews, right after the sum, and return Size.Empty before any width is computed. I prefer that to inventing equal widths, which would hide the mistake. The cost is that the message repeats on each layout pass until the weights are corrected.

For the font cap the requirement is simply above 0. The shared size starts at the cap and only shrinks, so a cap of 0 or -3 can never lead to readable text. Comparing with greater-than also turns NaN away. On refusal the setter returns before both the assignment and RequiresLayout, which is sensible because nothing has changed. I do not impose an upper limit, since a very large cap is a reasonable way to say that there is none.

I keep the existing idiom, an XLog.Assert whose false result leads to an early return, and do not throw. These are display settings, and the class already treats a refused scale as something to report and survive. What the message lacks is evidence: "fontScale <= 1" gives neither the cell nor the number. With row 2, column 0 and scale 1.5 it will read "fontScale > 0 && fontScale <= 1 at row 2, col 0, got 1.5", with the decimal sign following the current culture.

Existing callers pass scales of 0.75 and 0.5 and weights of 5 and 1, all of which remain valid. Some sidebar components also forward their own MaxFontSize; I expect those to be positive, but it still has to be checked that none forwards 0 before it is initialised. A scale written directly into a cell's FontScale property also bypasses the setter, so the comment in layout only vouches for scales set through it.

Tests should pin the edges: scale 1 accepted, 0, -0.5 and 1.5 refused with the earlier scale intact; cap 0 refused with MaxFontSize still returning the old number; weight NaN refused and -1 accepted. A two-column grid with weights 0 and 0 should measure as Size.Empty, while 0 and 1 should still lay out.

@@ -50,9 +50,15 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Upper limit of the shared font size. The shared size starts here and only shrinks, so
+		/// the limit has to be above 0; other values are reported and the previous limit is kept.
+		/// </summary>
 		public float MaxFontSize {
 			get { return _maxFontSize; }
 			set {
+				if (!XLog.Assert(value > 0, String.Format("MaxFontSize > 0, got {0}", value), "MaxFontSize")) return;
+
 				_maxFontSize = value;
 				RequiresLayout ();
 			} 
@@ -101,6 +107,12 @@
 				tableWidthWeight += TableColumnWeight (i);
 			}
 
+			// Every column width below is divided by this total. A single weight of 0 is fine, but
+			// if all of them are 0 there is no width to share out, so the grid measures as empty.
+			if (!XLog.Assert(tableWidthWeight > 0,
+				String.Format("sum of column weights > 0, got {0} over {1} column(s)", tableWidthWeight, _table.ColumnCount),
+				"LayoutChildViews")) return Size.Empty;
+
 
 			// Determine max scale in all columns
 			foreach (var cellView in _table.ChildViews) {
@@ -110,6 +122,7 @@
 
 				var strText = cellView.Text;
 				var strScale = cellView.FloatProperty("FontScale", 1f);
+				// SetCellFontScale refuses 0 and below, so a scale set through it never divides by 0.
 				// The fit is done in a box enlarged by 1/FontScale and the result is multiplied
 				// back by FontScale; with scale 0.5, a 100×33 cell is fitted as 200×66.
 				int scaledWidth = (int)((float)colWidth / strScale);
@@ -189,11 +202,21 @@
 			RequiresLayout ();
 		}
 
+		/// <summary>
+		/// Sets the size of one cell's text relative to the shared font size.
+		/// The smallest fitted size is shared by the whole grid, so a scale of 0 would shrink the
+		/// text of every cell to nothing.
+		/// </summary>
+		/// <param name="row">Cell row.</param>
+		/// <param name="col">Cell col.</param>
+		/// <param name="fontScale">Scale above 0 and at most 1.</param>
 		public void SetCellFontScale(int row, int col, float fontScale)
 		{
-			// Scales above 1 fail the assert and leave the cell unchanged; this setter does not
-			// call RequiresLayout.
-			if (!XLog.Assert(fontScale <= 1, "fontScale <= 1", "SetCellFontScale")) return;
+			// Scales outside that range fail the assert and leave the cell unchanged; this setter
+			// does not call RequiresLayout.
+			if (!XLog.Assert(fontScale > 0 && fontScale <= 1,
+				String.Format("fontScale > 0 && fontScale <= 1 at row {0}, col {1}, got {2}", row, col, fontScale),
+				"SetCellFontScale")) return;
 
 			var cell = this.GetCellTextView(row, col);
 			cell["FontScale"] = fontScale;
@@ -214,10 +237,15 @@
 		/// Control width of the named col relative to other columns
 		/// Default 1f
 		/// </summary>
-		/// <param name="colIndex"></param>
-		/// <param name="floatWidth"></param>
+		/// <param name="colIndex">Column index.</param>
+		/// <param name="floatWidth">Finite weight; a negative value stands for the default.</param>
 		public void SetColumnWeight (int colIndex, float floatWidth)
 		{
+			// One NaN or infinite weight would spoil the sum that all column widths depend on.
+			if (!XLog.Assert(!float.IsNaN(floatWidth) && !float.IsInfinity(floatWidth),
+				String.Format("finite weight for column {0}, got {1}", colIndex, floatWidth),
+				"SetColumnWeight")) return;
+
 			// The weight is stored as the table's column width and read back by TableColumnWeight.
 			_table.SetColumnWidth (colIndex, floatWidth);
 		}
